Popup definitions that combine button attributes do not get the buttons they ask for. Marking the OK or cancel button as visible wipes the label supplied in the same definition. A definition with a cancel label loses its own OKButtonPosition. If that cancel button is explicitly hidden, OK is still pushed aside to make room for it. Labels given for visible buttons should show, a valid OKButtonPosition should always win, and a hidden cancel button should not move OK. Definitions that use these attributes on their own should look as they do now.

The button section of SetupPopUp treats each attribute as if it were the only one present, and the faults come from how they combine. OKButtonVisible, CancelButtonLabel, CancelButtonVisible and OKButtonPosition all touch the same two buttons, and whichever is handled last wins, whether or not that makes sense. Nothing throws, so a definition author only sees a popup with a blank button or a button in the wrong spot.

The label fault is the plainest. When OKButtonVisible is present, the code parses it, sets the button's target and active state from it, and then assigns " " to okButtonLabel.text whatever the parsed value was. CancelButtonVisible does the same to cancelButtonLabel.text. Blanking makes sense for a button that is being hidden, but for "true" it throws away the label. Take CancelButtonLabel "No" with CancelButtonVisible "true": the label block writes "No", then the visibility block replaces it with " ", so the player gets a live button with no text. Under the new condition the label stays "No".

The obvious repair is to blank only when the parsed value is false, but that changes one more case. If OKButtonVisible is "true" and no OK label is given, today the text becomes " ". Without the blanking, whatever text the prefab carries would show instead, and some prefab may well hold placeholder text there. So I blank when the button is hidden or when the definition supplies no label, and leave the text alone only when a label was given and the button is visible. That confines the difference to the broken combination, for both buttons.

The position fault is one of ordering. OKButtonPosition is applied inside the OK block, and the cancel block then puts OK at (120, 0, 0) whenever CancelButtonLabel is set. The comment beside that line even says the ±120 positions replace any OKButtonPosition value. With OKButtonPosition "40,-10" and CancelButtonLabel "No", OK first goes to (40, -10, 0) and then ends at (120, 0, 0). An explicit coordinate should beat a default layout, so I apply it after both button blocks, and the same input ends at (40, -10, 0).

I considered leaving the position code where it is and skipping the 120 assignment whenever OKButtonPosition is present. That goes wrong for a value that does not split into two parts: "40" is ignored by the length check, so OK would get neither the explicit position nor the row layout. Applying the explicit value last avoids this, because an ignored value simply leaves the row layout standing. The parsing itself is unchanged, including the z of 0f and the requirement for exactly two parts.

The third fault is a cancel label combined with CancelButtonVisible "false". The label block moves OK to 120 and cancel to -120, and the visibility block then deactivates cancel, which leaves OK off to the right beside an empty gap. To avoid that, the label block has to know the visibility before it lays out the row. I work out cancelVisible once at the top of the cancel block, treating a missing attribute as shown, which is how a labelled cancel button already behaves. The ±120 pair is applied only when it is true.

When cancel is hidden I do not force OK to zero. It keeps whatever position it had when the cancel block began, which is what a definition with no cancel label would give it. Setting zero here would move OK in prefabs that place the button themselves. The cancel button's own position no longer changes in this case either, but the object is inactive, so nobody sees that.

Reading CancelButtonVisible earlier means that a malformed value makes bool.Parse throw before the cancel label is written rather than after. The exception is the same and setup is abandoned either way. The visibility block still runs only when the attribute is present, so a popup that never mentions it does not suddenly get its cancel button switched on. That is why the presence check stays, even though cancelVisible already has a value by then.

The one difference I expect definition authors to notice is an OKButtonPosition that has been sitting ignored next to a cancel label and now takes effect. That is what the attribute says, but existing popup data should be checked for such leftovers. I leave the opposite case alone: with OK hidden and a cancel label given, cancel still goes to -120. The rest of the program calls ConfirmPressed, CancelPressed and ClosePressed on these popups, and none of those signatures change.

Tests should pin the combinations, not the single attributes. A visible button with a label keeps it, a visible button without one still reads " ", and a hidden one reads " ". "40,-10" with a cancel label puts OK at (40, -10, 0), while "40" with the same label leaves it at (120, 0, 0). A cancel label with visibility "false" leaves OK exactly where it ends up when the definition has no cancel attributes at all.

@@ -256,38 +256,52 @@
 				bool visible = bool.Parse((string)pDef.AttributeMap["OKButtonVisible"]);
 				okButton.target.enabled = visible;
 				okButton.gameObject.SetActive(visible);
-				okButtonLabel.text = " ";
-			}
-			
-			if(pDef.AttributeMap["OKButtonPosition"] != null)
-			{
-				string[] exValues = (pDef.GetAttributeValue("OKButtonPosition")).Split(',');
-				
-				if(exValues.Length == 2)
-				{
-					okButton.transform.localPosition = new Vector3(float.Parse(exValues[0]), float.Parse(exValues[1]), 0f);
+				// A label given in the same definition is kept while the button is visible.
+				if (!visible || pDef.AttributeMap[KEY_OK_BTN_LABEL] == null) {
+					okButtonLabel.text = " ";
 				}
 			}
 		}
 
 		if (cancelButton != null) {
+			// A missing CancelButtonVisible leaves a labelled cancel button shown.
+			bool cancelVisible = pDef.AttributeMap["CancelButtonVisible"] == null
+				|| bool.Parse((string)pDef.AttributeMap["CancelButtonVisible"]);
+
 			if(pDef.AttributeMap["CancelButtonLabel"] != null)
 			{
 				cancelButton.target.enabled = true;
 				cancelButton.gameObject.SetActive(true);
 				cancelButtonLabel.text = pDef.GetAttributeValue("CancelButtonLabel");
-				// This block runs after the OK block, so these ±120 positions replace both the
-				// centring and any OKButtonPosition value.
-				if (okButton != null) okButton.transform.localPosition = new Vector3(120f, 0f, 0f);
-				cancelButton.transform.localPosition = new Vector3(-120f, 0f, 0f);
+				// The buttons share the row only when cancel is really shown. This block runs
+				// after the OK block, so these ±120 positions replace the centring. With cancel
+				// hidden, OK stays where it is.
+				if (cancelVisible) {
+					if (okButton != null) okButton.transform.localPosition = new Vector3(120f, 0f, 0f);
+					cancelButton.transform.localPosition = new Vector3(-120f, 0f, 0f);
+				}
 			}
 
 			if(pDef.AttributeMap["CancelButtonVisible"] != null)
 			{
-				bool visible = bool.Parse((string)pDef.AttributeMap["CancelButtonVisible"]);
-				cancelButton.target.enabled = visible;
-				cancelButton.gameObject.SetActive(visible);
-				cancelButtonLabel.text = " ";
+				cancelButton.target.enabled = cancelVisible;
+				cancelButton.gameObject.SetActive(cancelVisible);
+				// As with OK, a given label is kept while the button is visible.
+				if (!cancelVisible || pDef.AttributeMap["CancelButtonLabel"] == null) {
+					cancelButtonLabel.text = " ";
+				}
+			}
+		}
+
+		// OKButtonPosition is applied after both button blocks, so an explicit position wins over
+		// the default row layout. An ignored value leaves that layout in place.
+		if (okButton != null && pDef.AttributeMap["OKButtonPosition"] != null)
+		{
+			string[] exValues = (pDef.GetAttributeValue("OKButtonPosition")).Split(',');
+
+			if(exValues.Length == 2)
+			{
+				okButton.transform.localPosition = new Vector3(float.Parse(exValues[0]), float.Parse(exValues[1]), 0f);
 			}
 		}
 
